Every conversion keeps the old index as a full backup folder, and when one already exists the new one sits beside it under a timestamped name. Nothing ever removes these copies, so an index converted repeatedly keeps using more disk. Let whoever constructs the converter optionally limit how many backups each index keeps, with the oldest going first; unless set, all are kept. Age must be readable from the names, so the unstamped name should be used only when the index has no backup. The completion message must name the backup actually made. Failing to remove a backup must not fail the conversion.

Swap moves the old index to its folder name plus BackupSuffix, and if that folder exists it appends a UTC time instead of replacing it. That is the right caution for a first conversion, but nothing in Swap ever looks at the earlier copies again. If someone puts a legacy index back under the same name and converts it again, each round leaves another complete index on disk. The converter chooses these names, so it is the natural place to limit them.

I want the limit to be a choice and not a new default, because deleting somebody's only way back without being asked would be worse than using disk. An optional last constructor parameter, maxBackups, with zero meaning no limit, does that. SearchServiceManager constructs the converter with positional arguments and keeps compiling, and it gets no deletions. I treat a negative value like zero, so a bad value errs towards keeping data.

The harder part is deciding which backup is oldest. Directory timestamps are a poor guide, since a rename carries the index folder along with the creation time it already had. The names are better, because yyyyMMddHHmmss sorts chronologically as text. The unstamped name is the trouble: Swap takes it whenever that one folder is missing. Once a limit removes it, the next backup would claim it again and sort as the oldest while being the newest. So Swap has to use the unstamped name only when the index has no backup of either form. This applies without a limit too: if someone deletes only the unstamped folder by hand, the next backup is now stamped.

Take an index news with a limit of 1 and an existing news.legacy-bak, converted at 10:15:00 UTC on 1 March 2025. Under the present lines the old index becomes news.legacy-bak-20250301101500 and both folders stay. With the limit, the stamped folder is created the same way and news.legacy-bak is then deleted. At the next conversion the present lines would find the unstamped name free and use it; the new lines see the stamped folder, stamp the new backup as well, and remove the one from March.

The same example shows a flaw in the completion message. It always prints the index name followed by BackupSuffix, so in the March case it points at news.legacy-bak although the old index went to the stamped folder. With a limit of 1 it would even point at a folder that has just been deleted. Having Swap return the name it used fixes this, and the text is unchanged when the unstamped name is used. Swap returns null when the old folder had already been moved before a crash, but Convert has just read the index from that folder, so its message normally has a name to print.

Since this deletes folders, matching must be strict. I accept only the exact unstamped name, or that name followed by a hyphen and fourteen digits. A folder someone called news.legacy-bak-keep is neither counted nor removed, and news2.legacy-bak belongs to another index. The comparison is case-sensitive, because on some file systems News and news are separate indexes, and missing a candidate is safer than deleting the wrong one. I filter the names in code and do not build a search pattern from the index name, which could itself contain wildcard characters on some platforms.

Removal goes at the very end of Swap, after the marker is deleted. By then the new index is in place, and a stop during removal only leaves extra backups for a later swap to clear. Putting it in Swap also covers a rerun that only has the temp folder left to move. A backup may be open, since SearchServiceManager can be set to open legacy backups, so each deletion has its own catch that logs the error and continues. The swap therefore still counts as finished.

Two limits remain. The order trusts the system clock, and an unstamped folder created earlier, after a manual cleanup, may be newer than its stamped neighbours and would still be taken as the oldest. Tests should pin down that no limit keeps everything, that a limit of 1 over three successive conversions leaves only the latest, that news.legacy-bak-keep survives, that the message names the stamped folder, and that a backup which cannot be deleted does not make Convert throw.

@@ -20,7 +20,8 @@
 
 // Conversion of a legacy index into the segment format: the new index is built in the
 // folder with the suffix .segment-tmp, and at the end both of them are renamed.
-// The original is preserved under the name <folder>.legacy-bak.
+// The original is preserved under the name <folder>.legacy-bak, with a UTC time appended when
+// the index already has a backup; maxBackups can limit how many of them are kept.
 internal sealed class LegacyIndexConverter
 {
 	public const string TempSuffix = ".segment-tmp";
@@ -43,14 +44,19 @@
 	private readonly ILocalLogger _logger;
 	private readonly ShardSize _shardSize;
 	private readonly SegmentIndexSettings _settings;
-
-	public LegacyIndexConverter(IMorphology morphology, IWordSelector wordSelector, ILocalLogger logger, ShardSize shardSize, SegmentIndexSettings settings)
+	/// <summary>
+	/// The number of backups kept per index; zero or less keeps all of them.
+	/// </summary>
+	private readonly int _maxBackups;
+
+	public LegacyIndexConverter(IMorphology morphology, IWordSelector wordSelector, ILocalLogger logger, ShardSize shardSize, SegmentIndexSettings settings, int maxBackups = 0)
 	{
 		_morphology = morphology;
 		_wordSelector = wordSelector;
 		_logger = logger;
 		_shardSize = shardSize;
 		_settings = settings;
+		_maxBackups = maxBackups;
 	}
 
 	public static bool IsServiceFolder(string name) => IsTempFolder(name) || IsBackupFolder(name);
@@ -198,8 +204,8 @@
 			source.Dispose();
 		}
 		File.WriteAllText(Path.Combine(temp, DoneMarker), count.ToString());
-		Swap(parent, name);
-		_logger?.Info($"Index {name}: {count} documents converted in {sw.Elapsed}, the old index is in {name}{BackupSuffix}");
+		var backupName = Swap(parent, name);
+		_logger?.Info($"Index {name}: {count} documents converted in {sw.Elapsed}, the old index is in {backupName}");
 		return count;
 	}
 
@@ -235,23 +241,61 @@
 		}
 	}
 
-	private static void Swap(string parent, string name)
+	// Returns the name of the backup folder or null if the old index had already been moved
+	private string Swap(string parent, string name)
 	{
 		var folder = Path.Combine(parent, name);
 		var temp = folder + TempSuffix;
+		string backup = null;
 		// After a crash between the two moves the folder is already gone, so a rerun moves only
-		// the temp folder. The marker is deleted last so that this rerun can still happen.
+		// the temp folder. The marker is deleted after the moves so that this rerun can still
+		// happen.
 		if (Directory.Exists(folder))
 		{
-			var backup = folder + BackupSuffix;
-			// An existing backup gets a UTC suffix in yyyyMMddHHmmss form instead of being
-			// replaced.
-			if (Directory.Exists(backup))
+			backup = folder + BackupSuffix;
+			// The plain name is taken only when the index has no backup at all, so it sorts as the
+			// oldest one. Any later backup gets a UTC suffix in yyyyMMddHHmmss form.
+			if (Directory.Exists(backup) || FindBackups(parent, name).Count > 0)
 				backup = backup + "-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
 			Move(folder, backup);
 		}
 		Move(temp, folder);
 		File.Delete(Path.Combine(folder, DoneMarker));
+		PruneBackups(parent, name);
+		return Path.GetFileName(backup);
+	}
+
+	// Backups of the index made by Swap, the oldest first
+	private static List<string> FindBackups(string parent, string name)
+	{
+		var plain = name + BackupSuffix;
+		return Directory.GetDirectories(parent)
+			.Where(x => IsBackupOf(Path.GetFileName(x), plain))
+			.OrderBy(x => x, StringComparer.Ordinal)
+			.ToList();
+	}
+
+	// Only the plain name or the plain name with "-" and 14 digits; other folders are not ours to delete
+	private static bool IsBackupOf(string folderName, string plain) => folderName == plain ||
+		(folderName.Length == plain.Length + 15 && folderName.StartsWith(plain + "-", StringComparison.Ordinal) && folderName.Skip(plain.Length + 1).All(char.IsDigit));
+
+	private void PruneBackups(string parent, string name)
+	{
+		if (_maxBackups <= 0)
+			return;
+
+		foreach (var backup in FindBackups(parent, name).SkipLast(_maxBackups))
+		{
+			try
+			{
+				Directory.Delete(backup, true);
+			}
+			catch (Exception e)
+			{
+				// The swap is already complete, so a backup that cannot be deleted is only logged.
+				_logger?.Error($"Index {name}: the old backup {Path.GetFileName(backup)} is not deleted: {e.Message}", e);
+			}
+		}
 	}
 
 	// The detach of the mapping is not immediate: wait with a little bit of collecting until the rename succeeds
